Numbers typed into a float parameter can be lost without any sign. Applying a change of 0.001 or less does nothing, so a parameter holding 0.0002 can never be set to 0.0005, yet the field goes on showing the typed number. Text that has not been applied yet is also overwritten as soon as the model's value changes from outside. Any real change should be applied, however small, and an outside change should leave an unapplied number in place. Views should be able to tell that an edit is outstanding, and let the user drop it and return to the model's value.

I start with the command handler, because that is where the plainest loss happens. DoUpdateExecute parses the text and returns early when the result is NaN or when Math.Abs(model.Value - currentValue) is at most .001. The limit is absolute, so it ignores the scale of the parameter. For a value around 500 it is harmless, but for one that lives around 0.0002 it rejects every sensible edit. The return is silent too: no error is set, the model stays as it was and the typed text stays on screen.

Two inputs show it. With a model value of 2.5 and the text "2.5004", the difference is 0.0004, so the handler returns and the model keeps 2.5. With a model value of 0.0002 and the text "0.0005", the difference is 0.0003 and the same thing happens. In both cases the user has typed a different number, pressed update, and been left with a field that disagrees with the model.

The second loss is in the observer on the model's Value. It calls UpdateValueProperty unconditionally, and that method assigns the model's formatted number to Value, as its own comment says, replacing anything typed but not applied. Suppose the model holds 2.5, the user has typed "7.25" and has not applied it, and something else sets the model to 3. The field jumps to "3" and the 7.25 is gone. I see both cases as one fault: a typed number disappears without the user having decided that.

Both places need the same answer to one question, namely whether the text holds a number that the model does not have. I want a single predicate, DiffersFromModel, that decides it for the setter, the observer and the command. If each kept its own rule, the view could report an outstanding edit that the command then refuses to write.

For the rule itself I considered a relative tolerance or simply a smaller constant. Either only moves the point at which an edit is dropped, and I have no basis for choosing a number that suits every parameter. What a tolerance can legitimately protect against is formatting: if the model's double carries more digits than its text shows, applying the untouched text would write a slightly rounded number. Comparing the text with the model's own formatted text covers exactly that case. So a number counts as different when it is not NaN, is not equal to the model's value, and its text is not what the model's value formats to.

Under that rule "2.5004" against 2.5 is written, and so is "0.0005" against 0.0002. "2.50" against 2.5 parses to an equal number and writes nothing, as before. Empty text, which reaches validation as NaN, still writes nothing. If the model itself holds NaN, the equality test is false and a typed number gets written; the old comparison let that through as well, since NaN is never at most .001.

Next comes remembering the edit. After validating, the setter records whether the new text differs from the model in HasPendingEdit, stored through the same Get and Set pair as Unit, so views can probably bind to it in the same way. Assigning the model's own formatted text gives false, so UpdateValueProperty ends a pending edit without any special flag. That keeps UpdateValueProperty what it is now, an unconditional return to the model, which matters because it is a protected override that the base class probably calls for its own reasons.

That is why I put the decision in the observer's path and not in UpdateValueProperty. The observer calls a new FollowModelValue, which refreshes the text as today unless there is a pending edit that still differs from the new model value. If the outside change happens to arrive at the very number the user typed, nothing is left to apply, so the text is refreshed and the edit ends.

When the edit is kept, two things still have to move with the model. SavedValue is filled by the setter from Model.ValueString, and if the setter does not run it would go on holding the text from before the outside change, so FollowModelValue refreshes it. The evaluator also receives Model along with the number, so its verdict may depend on the model's state; I run validation again, so that the errors, and with them CanUpdate, reflect the current model.

To validate again without going through the text, I keep the last parsed number in editedValue and let ValidateValue take a double. This also spares the observer from parsing. How the converter treats text that is not a number still has to be checked; if it throws, that should surface in the setter, where it would surface today, and not in whatever code happens to be changing the model. The command keeps parsing Value afresh, so it can never write an older parsed number in place of the text on screen.

Applying needs some care, because writing model.Value probably triggers the observer straight away. If the edit were still marked as pending and the model adjusted the number while storing it, FollowModelValue would take the adjusted value for an outside change and keep the typed text. I therefore clear HasPendingEdit just before the write. The observer then follows the model whatever it ended up storing, which is how applying behaves at present.

Keeping the edit means the field may show something other than the model for a while, so the user needs a way back. DiscardEditCommand calls UpdateValueProperty, which clears the errors and shows the model's number. It is available whenever the text is not the model's own text, which is wider than HasPendingEdit: a cleared field or "2.50" can be reset as well. A cleared field does not count as pending, since it holds no number that could be lost, so an outside change still refills it as it does now.

An out-of-range number is a pending edit like any other. The validation errors keep UpdateCommand disabled, and an outside change no longer wipes the entry before the user can correct it. I leave CanUpdate alone: tying it to the pending state would change when the button is enabled, and nothing here calls for that. The header comment has to change, though, because it promises that the displayed text always follows the model.

Tests should pin the following. With the model at 0.0002, applying "0.0005" writes 0.0005 and clears the pending state; with it at 2.5, applying "2.50" writes nothing. With "7.25" typed over 2.5, setting the model to 3 keeps "7.25", leaves the edit pending and moves SavedValue to the model's new text, while setting it to 7.25 ends the edit. With no edit, the text still follows the model to "3". Discarding after the outside change shows "3", and a cleared field is refilled by the next outside change. A model that rounds what it stores deserves a case too, to prove that applying shows the stored number.

@@ -3,8 +3,10 @@
  * double. Each edit of Value records the model's previous text in SavedValue and revalidates
  * through the value evaluator. Any validation errors disable UpdateCommand through CanUpdate. When
  * the command runs, the text is parsed and the model is written only if the value really changed.
- * Observers on the model's Value and Unit push outside changes back into the view model, so the
- * displayed text follows the model.
+ * Observers on the model's Value and Unit push outside changes back into the view model. The
+ * displayed text follows the model unless it holds a number that has been typed but not applied:
+ * such a pending edit stays until it is applied, discarded through DiscardEditCommand, or matched
+ * by the model itself.
  */
 using System;
 using System.Globalization;
@@ -42,12 +44,18 @@
         /// for the object's whole lifetime.
         /// </summary>
         private readonly IParameterFloatModel castedModel;
+        /// <summary>
+        /// The number last parsed from Value, kept so that a pending edit can be checked again when
+        /// the model changes without parsing the text a second time.
+        /// </summary>
+        private double editedValue = double.NaN;
 
         public ParameterFloatViewModel(IParameterHostBaseModel parameterHostModel, IParameterModel model, IParameterService parameterService, IRepresentationService representationService, Lazy<IPackageParameterHostBaseModel> localizedParameterHostModel, IPackageVariableResolver packageVariableResolver, Func<IDialogBase> messageDialogCreator, IParameterValueEvaluator parameterValueEvaluator, IPackageParameterFinder packageParameterFinder)
             : base(parameterHostModel, model, parameterService, representationService, localizedParameterHostModel, packageVariableResolver, messageDialogCreator, packageParameterFinder)
         {
             this.parameterValueEvaluator = parameterValueEvaluator;
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
+            DiscardEditCommand = new RelayCommand(DoDiscardEditExecute, CanDiscardEdit);
 
             if (Model is IParameterFloatModel model_)
             {
@@ -76,10 +84,27 @@
 
                 Set(value);
 
-                // Validates the raw text on every assignment, including assignments from
-                // UpdateValueProperty, so the error state always matches what is displayed.
-                ValidateValue(value);
-            }
+                // Empty text reaches the evaluator as NaN.
+                editedValue = CastToFloat(value);
+
+                // Validates on every assignment, including assignments from UpdateValueProperty, so
+                // the error state always matches what is displayed.
+                ValidateValue(editedValue);
+
+                // The model's own text never counts as an edit, so an assignment from
+                // UpdateValueProperty resets this to false.
+                HasPendingEdit = DiffersFromModel(value, editedValue);
+            }
+        }
+
+        /// <summary>
+        /// True while Value holds a number that differs from the model and has not been applied.
+        /// A cleared field holds no number and is therefore not a pending edit.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public string Unit
@@ -88,12 +113,23 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Drops the typed text and shows the model's current value again.
+        /// </summary>
+        public RelayCommand DiscardEditCommand { get; }
+
         public override string ValueTooltip => $"{Resources.Resources.ValueRangeMinimumMaximum} {castedModel?.Min}..{castedModel?.Max}";
 
         /// <summary>
         /// Ties the command to ValidateValue: any error stored for Value disables the update.
         /// </summary>
         protected override bool CanUpdate(object param) => !ErrorsContainer.GetErrors(() => Value).Any();
+
+        /// <summary>
+        /// Wider than HasPendingEdit: a cleared field or a different notation of the same number can
+        /// be reset to the model's text as well.
+        /// </summary>
+        private bool CanDiscardEdit(object param) => !string.Equals(Value, CastToString(castedModel.Value), StringComparison.Ordinal);
 
         protected override void AdoptValueForHosts<THost>(params THost[] hosts)
         {
@@ -107,16 +143,34 @@
         {
             ErrorsContainer.ClearErrors(() => Value);
             // Re-formats the model's number with the same culture, replacing any text the user has
-            // typed but not applied.
+            // typed but not applied. This also ends a pending edit; outside changes that must
+            // respect one go through FollowModelValue.
             Value = CastToString(castedModel?.Value ?? 0);
             this.RaisePropertyChanged(() => Value, RaisePropertyChanged);
         }
 
+        /// <summary>
+        /// Reacts to a changed model value: refreshes the displayed text, unless the user has typed a
+        /// number that still differs from the model.
+        /// </summary>
+        private void FollowModelValue()
+        {
+            if (!HasPendingEdit || !DiffersFromModel(Value, editedValue))
+            {
+                UpdateValueProperty();
+                return;
+            }
+
+            // The typed text stays, but everything derived from the model has to catch up with it.
+            SavedValue = Model.ValueString;
+            ValidateValue(editedValue);
+        }
+
         private void CreateObservations()
         {
             PropertyObserverFactory.CreateStatic(castedModel, nameof(castedModel.Value), changedModel =>
             {
-                UpdateValueProperty();
+                FollowModelValue();
             }, false).Register(this);
 
             PropertyObserverFactory.CreateStatic(castedModel, nameof(castedModel.Unit), changedModel =>
@@ -131,21 +185,34 @@
             {
                 var currentValue = CastToFloat(Value);
 
-                // Skips NaN and changes of 0.001 or less. For example, with a model value of 2.5,
-                // "2.5004" gives a difference of 0.0004 and nothing is written, while "2.502"
-                // gives 0.002 and the model becomes 2.502.
-                if (double.IsNaN(currentValue) || Math.Abs(model.Value - currentValue) <= .001) return;
-
+                // Skips NaN and text that stands for the number the model already has. For example,
+                // with a model value of 2.5, "2.50" writes nothing, while "2.5004" is written.
+                if (!DiffersFromModel(Value, currentValue)) return;
+
+                // The edit ends here, before the write, so that the Value observer shows whatever
+                // the model stores, even if it adjusts the number.
+                HasPendingEdit = false;
                 model.Value = currentValue;
                 UpdateExecute(obj);
             }
         }
 
-        private void ValidateValue(string value)
-        {
-            // Empty text reaches the evaluator as NaN.
-            var currentValue = CastToFloat(value);
-
+        private void DoDiscardEditExecute(object obj) => UpdateValueProperty();
+
+        /// <summary>
+        /// Tells whether the text holds a number that the model does not have. The text is compared
+        /// too, because the model's number may carry more digits than its formatted text shows, and
+        /// untouched text must not count as a change.
+        /// </summary>
+        private bool DiffersFromModel(string text, double number)
+        {
+            if (double.IsNaN(number) || number == castedModel.Value) return false;
+
+            return !string.Equals(text, CastToString(castedModel.Value), StringComparison.Ordinal);
+        }
+
+        private void ValidateValue(double currentValue)
+        {
             // Old errors are cleared first so that a corrected value does not keep its earlier
             // messages.
             ErrorsContainer.ClearErrors(() => Value);
